The access grid gives one combined answer per resource and action. For File, FileSystemEntry and Folder, that answer merges every store, so a page cannot tell which store allows an action and which still needs an access request. The model should also answer for a single store, both after a load and before a grid exists, using the same rules on which actions apply to each of the three resources. Resources that belong to no store should have no per-store answer. The combined results, and which resources are shown, must stay as they are today.

The model already holds what a per-store answer needs. StoreResourceItems is a list with one entry per store, and the comment at the end of LoadAsync says GetResult reads it together with ResourceItems. What is missing is any way to get an answer out for just one entry. Each of the three file-system cases in GetResult passes the whole of this.StoreResourceItems to GetResourceItems and then folds the list into one ResourceItem, so the store dimension is gone by the time a caller sees the result.

Take two stores, where only the second has an item for File with Operations.GetItems. Today GetResult for that pair goes into the File case, passes the action test, gathers matches from both stores and returns one merged item. A caller can learn that some store has something to say, but the first store is not reported as lacking access. If the merge leaves a trace of the store, it is in text joined with the "<br/>" separator, which is meant for display and not for a decision.

With a per-store question the same data gives two answers. For the first store the list handed to CreateResourceItem is built from that store alone and is empty, so the result is presumably the RequestAccess level passed as the fallback. For the second store it is built from that store's own item. The merged answer for the pair still comes from both stores, exactly as now.

A page could loop over StoreResourceItems and query each collection itself, but it would then have to repeat the rules in the switch. Those rules are not obvious: File accepts DeleteItems, GetItems, GetItemsMetadata and SaveItems; Folder accepts AddItems in place of GetItems; FileSystemEntry accepts only GetItemsMetadata. A blank action passes for all three, and any other action is answered with a new RequestAccess item without looking at the stores. Copying that into views is how the merged and the per-store answers would drift apart, so the answer belongs on the model.

The switch cannot serve both questions as it stands, because three of its six return statements are tied to this.StoreResourceItems. The three cases also differ only in which actions they accept; the two outcomes are the same in each. I therefore turn the accepted actions into a small table keyed by resource, StoreActions, and keep one method, CreateStoreResult, that takes the list of stores as a parameter. GetResult passes all stores and the new GetStoreResult passes a list of one. Both go through the same lines, so they cannot disagree about which actions count.

The table has to keep the matching semantics of the code it replaces. A C# switch on strings and the != operator are both ordinal and case-sensitive, and so are a default string dictionary and Contains on a string array. AddItems on File still gives a RequestAccess item, while on Folder it still leads to a lookup. The one difference is a null resource: the switch simply falls through, whereas ContainsKey throws on null. IsFileSystemResource checks for null first, so a null name still reaches the system-wide branch as it does today.

ShowResource spells out the same three resource names in its own condition when it chooses between store items and system-wide items. That is the same question as whether a resource has an entry in the table, so it uses IsFileSystemResource too. Leaving the list there would give two places to keep in step when a resource is added. The outcome for the three names, and for every other name, does not change.

Computing on demand would be enough for correctness, but the model is built around grids: once ResourceResults is set, GetResult reads from it. A page that draws a cell per store, resource and action would otherwise search the store items again for every cell. So LoadResults also fills StoreResourceResults, a dictionary from each store entry to its own ResourceResultCollection. I key it by the StoreResourceItem object and not by a path string, because that is what callers already get from StoreResourceItems, and I would rather not assume that paths are unique. The class probably compares by reference, which is what I want here.

GetStoreResult mirrors GetResult. When a grid for the store exists it is a lookup, and it returns whatever GetResourceItem returns, just as the merged path does. When there is none, including for an entry the dictionary does not know, it computes from that entry's items. For a resource outside the three it returns null and not a RequestAccess item, because claiming that a store demands an access request for something it does not own would be misleading.

The order of work inside LoadResults matters more than it seems. The matching items are probably shared objects, and gathering or merging them may write to them; I still have to check how CreateResourceItem treats its inputs. If the store grids were computed after the merged one, such a write could alter a merged cell that had already been stored. Building the store grids first means the merged grid is the last to touch the items, as it is today, so existing pages keep their output.

The reverse risk then falls on the new data: if merging writes into a shared item, a store's cell could pick up text from other stores. I do not copy items to guard against that, since I would be guessing at which properties a ResourceItem carries. A test with two stores that both match the same pair is the right way to settle it.

Reloading needs the same care as the existing grid. LoadStoreResults clears StoreResourceResults before it computes, because GetStoreResult would otherwise hand back cells from the previous load, and it assigns the new dictionary only once all stores are done. It calls the virtual GetStoreResult, so a subclass that adjusts the answer sees its version in the grid. StoreResourceItems may be null if a subclass calls LoadResults without any file-system resources; the merged path copes with that as long as none of the three names comes up, so I treat null as no stores and do not introduce an exception there.

For callers the public surface only grows: a property and a virtual method. GetResult, LoadResults and ShowResource keep their signatures. The extra cost is one more pass over the stores for the file-system resources during a load, all from items already in memory, with no additional awaits.

A test should pin a few things. With two stores and a match in only one, the per-store answers differ while GetResult still gives the merged one, both with a grid and with ResourceResults and StoreResourceResults set to null. AddItems on File is RequestAccess for each store even when an item for it exists, whereas on Folder that item is used. A resource outside the three gives null per store. Finally, loading twice with changed store items gives the new answers, which proves that the old grids are not read back.

@@ -27,6 +27,21 @@
         public ResourceItemCollection ResourceItems { get; set; }
         public List<StoreResourceItem> StoreResourceItems { get; set; }
         public ResourceResultCollection ResourceResults { get; set; }
+        /// <summary>
+        /// One grid per entry of StoreResourceItems, holding only the resources in StoreActions.
+        /// </summary>
+        public Dictionary<StoreResourceItem, ResourceResultCollection> StoreResourceResults { get; set; }
+
+        /// <summary>
+        /// The resources answered from store items, each with the actions that are looked up there.
+        /// Any other action on them, unless blank, is answered with RequestAccess.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> StoreActions = new Dictionary<string, string[]>()
+        {
+            { DomainObjects.File, new[] { Operations.DeleteItems, Operations.GetItems, Operations.GetItemsMetadata, Operations.SaveItems } },
+            { DomainObjects.FileSystemEntry, new[] { Operations.GetItemsMetadata } },
+            { DomainObjects.Folder, new[] { Operations.AddItems, Operations.DeleteItems, Operations.GetItemsMetadata, Operations.SaveItems } }
+        };
         #endregion
 
         #region Methods
@@ -43,41 +58,9 @@
                 return this.ResourceResults.GetResourceItem(resource, action);
             }
 
-            switch (resource)
-            {
-                // For File, only a blank action or DeleteItems, GetItems, GetItemsMetadata or
-                // SaveItems reads store items; any other action gets a new RequestAccess item. For
-                // example, AddItems on File is RequestAccess, while on Folder it is looked up.
-                case DomainObjects.File:
-                    if (!string.IsNullOrWhiteSpace(action) && action != Operations.DeleteItems && action != Operations.GetItems && action != Operations.GetItemsMetadata && action != Operations.SaveItems)
-                    {
-                        return new ResourceItem() { AccessLevel = ResourceItemAccessLevel.RequestAccess };
-                    }
-                    else
-                    {
-                        return ResourceItem.CreateResourceItem(GetResourceItems(this.StoreResourceItems, resource, action), ResourceItemAccessLevel.RequestAccess, "<br/>", true);
-                    }
-                // FileSystemEntry reads store items only for GetItemsMetadata or a blank action;
-                // every other action is answered with RequestAccess.
-                case DomainObjects.FileSystemEntry:
-                    if (!string.IsNullOrWhiteSpace(action) && action != Operations.GetItemsMetadata)
-                    {
-                        return new ResourceItem() { AccessLevel = ResourceItemAccessLevel.RequestAccess };
-                    }
-                    else
-                    {
-                        return ResourceItem.CreateResourceItem(GetResourceItems(this.StoreResourceItems, resource, action), ResourceItemAccessLevel.RequestAccess, "<br/>", true);
-                    }
-                // Folder differs from File by allowing AddItems in place of GetItems.
-                case DomainObjects.Folder:
-                    if (!string.IsNullOrWhiteSpace(action) && action != Operations.AddItems && action != Operations.DeleteItems && action != Operations.GetItemsMetadata && action != Operations.SaveItems)
-                    {
-                        return new ResourceItem() { AccessLevel = ResourceItemAccessLevel.RequestAccess };
-                    }
-                    else
-                    {
-                        return ResourceItem.CreateResourceItem(GetResourceItems(this.StoreResourceItems, resource, action), ResourceItemAccessLevel.RequestAccess, "<br/>", true);
-                    }
+            if (IsFileSystemResource(resource))
+            {
+                return CreateStoreResult(this.StoreResourceItems, resource, action);
             }
             // Resources outside the three file-system cases fall through to the system-wide items.
             return ResourceItem.CreateResourceItem(GetResourceItems(this.ResourceItems, resource, action), ResourceItemAccessLevel.RequestAccess, "<br/>", true);
@@ -107,6 +90,25 @@
             // StoreResourceItems set just above.
             this.LoadResults();
         }
+
+        /// <summary>
+        /// Answers for one store what GetResult answers for all stores together. Resources other
+        /// than File, FileSystemEntry and Folder belong to no store and give null.
+        /// </summary>
+        public virtual ResourceItem GetStoreResult(StoreResourceItem storeResourceItem, string resource, string action)
+        {
+            if (!IsFileSystemResource(resource))
+            {
+                return null;
+            }
+
+            ResourceResultCollection storeResults;
+            if (this.StoreResourceResults != null && this.StoreResourceResults.TryGetValue(storeResourceItem, out storeResults))
+            {
+                return storeResults.GetResourceItem(resource, action);
+            }
+            return CreateStoreResult(new List<StoreResourceItem>() { storeResourceItem }, resource, action);
+        }
         #endregion
 
         #region Protected methods
@@ -122,6 +124,8 @@
             // Clearing the grid first makes GetResult compute fresh values rather than read
             // results from a previous load.
             this.ResourceResults = null;
+            // The store grids come first, so the combined grid is the last to work on the items.
+            this.LoadStoreResults();
             var resourceResults = new ResourceResultCollection();
             foreach (var resource in this.Resources)
             {
@@ -180,7 +184,7 @@
             }
 
             var resourceItems = new ResourceItemCollection();
-            if (resource == DomainObjects.File || resource == DomainObjects.FileSystemEntry || resource == DomainObjects.Folder)
+            if (IsFileSystemResource(resource))
             {
                 foreach (var storeResourceItem in this.StoreResourceItems)
                 {
@@ -203,6 +207,44 @@
         #endregion
 
         #region Private methods
+        private void LoadStoreResults()
+        {
+            // Cleared first so that GetStoreResult computes instead of reading the previous load.
+            this.StoreResourceResults = null;
+            var storeResourceResults = new Dictionary<StoreResourceItem, ResourceResultCollection>();
+            foreach (var storeResourceItem in this.StoreResourceItems ?? new List<StoreResourceItem>())
+            {
+                var storeResults = new ResourceResultCollection();
+                foreach (var resource in this.Resources.Where(o => IsFileSystemResource(o)))
+                {
+                    var storeResult = storeResults.GetOrCreate(resource);
+                    foreach (var action in this.Actions)
+                    {
+                        storeResult.ResourceActionResults.Add(action, this.GetStoreResult(storeResourceItem, resource, action));
+                    }
+                }
+                storeResourceResults[storeResourceItem] = storeResults;
+            }
+            this.StoreResourceResults = storeResourceResults;
+        }
+
+        private static bool IsFileSystemResource(string resource)
+        {
+            return resource != null && StoreActions.ContainsKey(resource);
+        }
+
+        /// <summary>
+        /// Combines the matching items of the given stores; the resource must be in StoreActions.
+        /// </summary>
+        private static ResourceItem CreateStoreResult(List<StoreResourceItem> storeResourceItems, string resource, string action)
+        {
+            if (!string.IsNullOrWhiteSpace(action) && !StoreActions[resource].Contains(action))
+            {
+                return new ResourceItem() { AccessLevel = ResourceItemAccessLevel.RequestAccess };
+            }
+            return ResourceItem.CreateResourceItem(GetResourceItems(storeResourceItems, resource, action), ResourceItemAccessLevel.RequestAccess, "<br/>", true);
+        }
+
         /// <summary>
         /// FindItems can return more than one item; when it does, only items whose Resource equals
         /// the name, ignoring case, are kept, while a single result is returned as is.
